The bulk sales export can produce a sheet that does not match the invoices it was given. An invoice whose HSNTYpe has no entry in the type summary is silently left out, and when the summary holds the same HSNTYpe twice, its invoices are written twice. Totals taken from such a sheet are wrong, and nothing tells the user so.

Every invoice chosen for the export should appear on exactly one row. Rows keep following the summary order, with invoices of unlisted types at the end. Columns, cell values and the conditions under which the export runs stay as they are.

The data part of the sheet is driven by sumxltype, not by the invoices. The outer loop takes one ExportToExcel entry at a time, filters lstInvoices for rows with the same HSNTYpe, and writes whatever the filter returns. An invoice reaches the sheet only as a by-product of its type being listed, and it reaches it as many times as that type is listed.

That gives two faults with one cause. If no entry carries the invoice's HSNTYpe, no pass of the loop selects it and it is dropped. If two entries carry the same HSNTYpe, both passes filter the same complete list, so the second pass writes the whole group again. The comment above the filter describes both outcomes, but describing them does not make them right for an export whose purpose is to list sale invoices.

Take sumxltype with the types X, Y, X, and four invoices in this order: number 1 of type X, number 2 of type Y, number 3 of type X, number 4 of type Z. Under the present lines the cursor starts at 6, so invoices 1 and 3 go to rows 6 and 7, invoice 2 goes to row 8, and then the second X entry puts invoices 1 and 3 again on rows 9 and 10. Invoice 4 is nowhere. The sheet has five data rows for four invoices, with two of them repeated and one missing.

What I want for the same input is rows 6 and 7 for invoices 1 and 3, row 8 for invoice 2, and row 9 for invoice 4. Four invoices give four rows. The order that the summary dictates is kept for every type it knows, and the unlisted one follows directly after.

The simplest way to get there is to keep track of what is still to be written. I start with pendingInvoices as a copy of lstInvoices, let each summary entry take its matches out of that list, and write them. A repeated entry then finds nothing left and the existing check on groupInvoices.Count skips it. Whatever remains once the loop ends is exactly the set no entry claimed, so it can be written as it stands. One list settles both faults.

The copy matters. According to the header comment, the source list is chosen from the form fields partySales and outoutputwithoutadd, so lstInvoices can be the very list object that the form holds. Removing entries from it directly would empty the form's own data as a side effect of exporting, and a second export would then have a different input. A new List built from lstInvoices shares the invoice objects but not the list, so removing from it touches nothing else.

I considered making the summary distinct first and then looking for unmatched invoices with a separate search. That needs two mechanisms, and the unmatched search would compare every invoice against every type a second time. Another route is to turn the loop round and walk the invoices directly, but that loses the summary order, which the sheet follows today and which whoever reads it probably relies on. Taking matches out of a pending list keeps the present loop and its order.

The removal uses the same HSNTYpe comparison as the selection, and it runs straight after the matches are collected with ToList. That order is important: the group has to be a finished list before the pending one shrinks, otherwise a lazy filter would be evaluated against a list that no longer holds its rows. Because both lambdas use the identical test, what is taken out is always precisely what is about to be written.

Writing a row now happens in two places, once for the groups and once for the remainder. The eighteen cell writes from column A to column R should not exist twice, since a later column change would then be easy to make in one copy only. I therefore move them into a small private method, WriteSaleInvoiceRow, that takes the sheet, the row number and the invoice. Each column keeps its property, including column H, which still goes through PortCode.getPortCodeOnly. The cursor stays with the caller, which advances it by one after each row just as it does now.

For the remaining invoices I keep the order they have in the source list. They have no position in the summary, so any other order would be an invention of mine. I also do not put a heading or a blank row in front of them: the groups follow one another without a gap today, and anything that reads the sheet from row 6 down probably expects a continuous block. The remainder is written before the final auto-size call, so its rows are in place when that call runs.

A few edge cases follow from this. When every type is listed exactly once and every invoice has a listed type, pendingInvoices is empty after the loop and the rows are the same as today: two invoices of type X and one of type Y give rows 6, 7 and 8 under both versions. If an invoice has no HSNTYpe at all, and no entry is equally empty, it is dropped now and lands at the end afterwards. If the source list itself contains the same invoice twice, both occurrences are still written, because that is what the list says and it is not for the export to judge. If a listed type has no invoices, its group is empty and it takes no row, as now.

One assumption deserves a check. Somebody could be using the summary as a deliberate filter, leaving a type out so that its invoices stay out of the sheet. I think that is unlikely, since the summary was probably built from the same sales data, but the code that fills sumxltype should be read with this in mind. I do not touch the conditions under which the export starts, since that is a separate question from which rows it writes once it is running.

The caller that runs ExportBulkSales passes no argument and takes no result, and the signature does not change, so it needs no adjustment. What it will notice is only in the workbook: a sheet can be longer than before when unlisted types occur, and shorter when the summary repeats one. The header comment says the rows are grouped by the order in sumxltype, which is no longer the whole story, so it has to mention the remainder. The comments on the cursor and on the filter need the same care.

A test should pin down the row sequence, not just the count, because in an unlucky mix one duplicate and one omission cancel out. The X, Y, X case with a Z invoice covers both faults at once and should give invoices 1, 3, 2, 4 on rows 6 to 9. Beside it belongs the plain case with unique, complete types, to prove the order is untouched, and a check that lstInvoices has the same number of entries after the export as before it. Since the method drives Excel directly, this is probably easiest as a manual check with a small prepared list.

@@ -2,9 +2,10 @@
  * Exports sale invoice rows to a new Excel workbook through COM interop. The source list is chosen
  * by priority from the form fields partySales and outoutputwithoutadd, with a business-layer list
  * as the default. The sheet gets a fixed two-row settings block, a column header in row 4, and
- * data rows from row 6, grouped by the HSNTYpe order found in sumxltype. The processing shape is
- * shown at the start and closed on every path. The user then either keeps Excel open or it is shut
- * down without saving.
+ * data rows from row 6, grouped by the HSNTYpe order found in sumxltype. Invoices whose HSNTYpe is
+ * not in sumxltype follow after the last group, so every invoice of the source list takes exactly
+ * one row. The processing shape is shown at the start and closed on every path. The user then
+ * either keeps Excel open or it is shut down without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
 {
     public partial class frm_GSTR1Sale_AmmendBulk : Form
     {
+
+        // Writes one invoice into columns A to R of the given row. The caller owns the row cursor
+        // and moves it on after each call. Both the grouped invoices and the ones without a listed
+        // HSNTYpe are written through here, so their columns cannot drift apart.
+        private void WriteSaleInvoiceRow(Excel.Worksheet xlWorkSheet, int rowNo, PartywiseSaleSummary invoice)
+        {
+            CommonCodes.WriteOnCells(xlWorkSheet, "A" + rowNo, "A" + rowNo, invoice.InvoiceDateString);
+            CommonCodes.WriteOnCells(xlWorkSheet, "B" + rowNo, "B" + rowNo, invoice.BuisnessTrdName);
+            CommonCodes.WriteOnCells(xlWorkSheet, "C" + rowNo, "C" + rowNo, invoice.VchType);
+            CommonCodes.WriteOnCells(xlWorkSheet, "D" + rowNo, "D" + rowNo, invoice.InvoiceNumber);
+            CommonCodes.WriteOnCells(xlWorkSheet, "E" + rowNo, "E" + rowNo, invoice.BillOfEXCRate);
+            CommonCodes.WriteOnCells(xlWorkSheet, "F" + rowNo, "F" + rowNo, invoice.BillOfEXCNO);
+            CommonCodes.WriteOnCells(xlWorkSheet, "G" + rowNo, "G" + rowNo, invoice.BillOfEXCNoDate);
+            // Column H gets the port code after it passes through getPortCodeOnly, not the raw
+            // PortCode value.
+            CommonCodes.WriteOnCells(xlWorkSheet, "H" + rowNo, "H" + rowNo, PortCode.getPortCodeOnly(invoice.PortCode));
+            CommonCodes.WriteOnCells(xlWorkSheet, "I" + rowNo, "I" + rowNo, invoice.StateCode);
+            CommonCodes.WriteOnCells(xlWorkSheet, "J" + rowNo, "J" + rowNo, invoice.CheckSum);
+            CommonCodes.WriteOnCells(xlWorkSheet, "K" + rowNo, "K" + rowNo, invoice.TotalValue);
+            CommonCodes.WriteOnCells(xlWorkSheet, "L" + rowNo, "L" + rowNo, invoice.TotalInvoiceValue);
+            CommonCodes.WriteOnCells(xlWorkSheet, "M" + rowNo, "M" + rowNo, invoice.ReverseCharge);
+            CommonCodes.WriteOnCells(xlWorkSheet, "N" + rowNo, "N" + rowNo, invoice.InvoiceType);
+            CommonCodes.WriteOnCells(xlWorkSheet, "O" + rowNo, "O" + rowNo, invoice.TotalCESSAmount);
+            CommonCodes.WriteOnCells(xlWorkSheet, "P" + rowNo, "P" + rowNo, invoice.TotalCGSTAmount);
+            CommonCodes.WriteOnCells(xlWorkSheet, "Q" + rowNo, "Q" + rowNo, invoice.TotalIGSTAmount);
+            CommonCodes.WriteOnCells(xlWorkSheet, "R" + rowNo, "R" + rowNo, invoice.TotalSGSTAmount);
+        }
 
         private void ExportBulkSales()
         {
@@ -120,43 +148,38 @@
                         // Auto-sizes before any data is written. The call is repeated after the
                         // loop over a wider range.
                         CommonCodes.SetAutoSizeEXcel(ref xlWorkSheet, "A1", "K1");
-                        // A single row cursor is shared by all groups, so each group follows the
-                        // previous one with no gap. For example, groups of 3 and 2 invoices fill
-                        // rows 6–8 and then rows 9–10.
+                        // A single row cursor is shared by all groups and by the invoices left
+                        // over after them, so each block follows the previous one with no gap. For
+                        // example, groups of 3 and 2 invoices fill rows 6–8 and then rows 9–10,
+                        // and a left-over invoice goes to row 11.
                         int i = 6;
+                        // Holds the invoices that are not written yet. It is a copy, because
+                        // lstInvoices can be one of the form's own lists, which must keep its
+                        // entries.
+                        List<PartywiseSaleSummary> pendingInvoices = new List<PartywiseSaleSummary>(lstInvoices);
                         foreach (ExportToExcel item in sumxltype)
                         {
-                            // Rows are written in sumxltype order. An invoice whose HSNTYpe
-                            // matches no entry is never written. If sumxltype repeats an HSNTYpe,
-                            // the matching invoices are written once per repeat.
-                            List<PartywiseSaleSummary> groupInvoices = lstInvoices.Where(vv => vv.HSNTYpe == item.HSNTYpe).ToList();
+                            // Rows are written in sumxltype order. Each entry takes its matching
+                            // invoices out of pendingInvoices, so if sumxltype repeats an HSNTYpe,
+                            // the repeat finds nothing and writes no row.
+                            List<PartywiseSaleSummary> groupInvoices = pendingInvoices.Where(vv => vv.HSNTYpe == item.HSNTYpe).ToList();
+                            pendingInvoices.RemoveAll(vv => vv.HSNTYpe == item.HSNTYpe);
                             if (groupInvoices != null && groupInvoices.Count > 0)
                             {
                                 foreach (PartywiseSaleSummary item1 in groupInvoices)
                                 {
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "A" + i, "A" + i, item1.InvoiceDateString);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "B" + i, "B" + i, item1.BuisnessTrdName);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "C" + i, "C" + i, item1.VchType);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "D" + i, "D" + i, item1.InvoiceNumber);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "E" + i, "E" + i, item1.BillOfEXCRate);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "F" + i, "F" + i, item1.BillOfEXCNO);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "G" + i, "G" + i, item1.BillOfEXCNoDate);
-                                    // Column H gets the port code after it passes through
-                                    // getPortCodeOnly, not the raw PortCode value.
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "H" + i, "H" + i, PortCode.getPortCodeOnly(item1.PortCode));
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "I" + i, "I" + i, item1.StateCode);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "J" + i, "J" + i, item1.CheckSum);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "K" + i, "K" + i, item1.TotalValue);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "L" + i, "L" + i, item1.TotalInvoiceValue);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "M" + i, "M" + i, item1.ReverseCharge);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "N" + i, "N" + i, item1.InvoiceType);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "O" + i, "O" + i, item1.TotalCESSAmount);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "P" + i, "P" + i, item1.TotalCGSTAmount);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "Q" + i, "Q" + i, item1.TotalIGSTAmount);
-                                    CommonCodes.WriteOnCells(xlWorkSheet, "R" + i, "R" + i, item1.TotalSGSTAmount);
+                                    WriteSaleInvoiceRow(xlWorkSheet, i, item1);
                                     i = i + 1;
                                 }
                             }
+                        }
+                        // What is still pending has an HSNTYpe that no sumxltype entry carries.
+                        // These invoices are written last, in the order of the source list, so
+                        // that none is missing from the sheet.
+                        foreach (PartywiseSaleSummary item1 in pendingInvoices)
+                        {
+                            WriteSaleInvoiceRow(xlWorkSheet, i, item1);
+                            i = i + 1;
                         }
                         CommonCodes.SetAutoSizeEXcel(ref xlWorkSheet, "A1", "L1");
                         // The processing shape is closed before the user is asked whether to open
